The program variables window lets the user choose how many statement sets are enabled, but the five buttons ignore that choice. With the count at 2, the button for set 4 opens its statements with no hint that the set is not enabled, so someone can fill in a whole set that is not in use. Warn the user before opening a set above the selected count and let them carry on or back out. Backing out should put them on the count selection. Sets within the count, and every set when no count is selected, should open as today.

The window has two jobs that belong together: choosing how many statement sets are enabled, and opening each of the five sets. The header comment says the combo offers counts 0 to 5 and is bound to the register that holds the statement set count. The click handlers, however, never look at that count. Each one constructs a Statements window for its own set and shows it modally, whatever the combo says.

The consequence is easy to trace. With 2 selected, MyButton_Click_3 goes straight to new Statements with PROGRAM_VARIABLES_4 and shows it. Nothing tells the user that set 4 lies beyond the two sets they enabled. They can spend time on statements there, close the dialog, and probably only find out at the device that the set plays no part. The window has the information to prevent this and does not use it.

I read the count as covering the sets from the first one upwards, so a count of 2 means sets 1 and 2. That is an inference from the numbering and from the fact that a single number is all the window stores. It is probably right, since a bare count cannot say that sets 2 and 5 are on while the others are off, but it is worth confirming against the device's behaviour.

The first question is whether to refuse or to ask. Refusing outright would be stricter, but it would take away something people can do today: prepare a later set before switching it on, or look at what an unused set contains. That is a reasonable way of working, so I prefer a Yes/No warning. Yes opens the set just as it opens now, and No leaves the user in this window. The default answer is No, so a reflexive Enter does not lead into an unused set.

Disabling the buttons above the count is the other obvious route. It would need names for the buttons in the markup and something that follows every change of the combo, including changes that come from the bound register. It would also block the prepare-first workflow altogether. Checking at the moment of the click needs neither, and it always uses the count as it stands when the user presses the button.

I put the decision in one method, confirmStatementSet, which takes the set number and returns whether to go ahead. Each handler calls it first and returns early on false. I considered folding the construction of Statements into a shared method too, but the construction is not what is wrong. Leaving those calls in the handlers keeps the set constants and the owner argument exactly as they are, and the number passed to the check sits right beside the constant it has to match.

Reading the count goes into a second small method. SelectedValue is typed as object, and it is probably the integer key of the chosen item. I convert it with Convert.ToInt32 instead of casting, so the check does not depend on the exact integer type behind the key. That needs the System namespace, which I import at the top.

The combo can also have no selection, for instance if the bound register holds a value that matches none of the items. SelectedValue is then null, and Convert.ToInt32 would quietly turn a null object into 0, which would make every button warn about a count nobody chose. So I return a null count in that case and let the set open without a question. With no known count there is no honest basis for a warning.

Worked through, count 2 with the fourth button currently opens PROGRAM_VARIABLES_4 immediately. Under the new check, 4 <= 2 is false, so the user is told that statement set 4 is not enabled and that the number of statement sets enabled is 2, and is asked whether to open it anyway. With the same count, the second button gives 2 <= 2, which is true, so set 2 opens with no message, as it does now.

The ends of the range matter most. At 0 every button asks, because even 1 <= 0 is false. At 5 no button asks, because 5 <= 5 holds for the last set and the others are lower. The comparison has to include equality; a strict one would warn about the highest enabled set, which would be worse than the current silence. The message phrases the count as a plain number so that 0 and 1 both read correctly without special wording.

When the user answers No, the most likely next step is to raise the count, so I move focus to the combo. I do not raise the count for them. It is bound to a device register, and changing a setting as a side effect of opening a dialog would be a surprise. Answering Yes likewise leaves the count alone, and the next click on that button asks again as long as the count stays below it.

Callers are unaffected. AdditionalOptions constructs this window with the configuration and an owner, and the constructor keeps its signature. The Statements dialogs keep the same owner as before, since I pass it through untouched. The message box is owned by this window, so it appears over the window whose count it talks about. The header comment and the summary above the first handler need to mention the question, because they currently describe the buttons as simply opening the sets.

A test should pin the boundary: for each count from 0 to 5, sets up to and including the count open silently and those above it ask. It should also cover an empty selection, where nothing is asked, and both answers: Yes shows the dialog for the right set, while No shows none and leaves the combo focused. The message box makes this awkward to automate, so a manual pass with counts 0, 2 and 5 over all five buttons is the practical minimum. That pass should also change the count and click without leaving the window, to confirm that the fresh choice is the one used.

@@ -3,8 +3,10 @@
  * opens each of the five sets. The overrides give the base class the device register group to
  * upload and download, plus the form bindings. initializeForm fills the combo with counts 0 to 5
  * and binds it to the register that holds the statement set count. Each of five buttons opens
- * Statements for one set as a modal dialog.
+ * Statements for one set as a modal dialog, and asks first when the set lies above the count
+ * selected in the combo.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -100,35 +102,108 @@
         }
 
         /// <summary>
+        /// Returns the count selected in the combo, or null when nothing is selected, for example
+        /// because the register holds a value that is not in the list.
+        /// </summary>
+        private int? selectedStatementSetCount()
+        {
+            object selected = myComboBOxNumberofStatementsSetsEnabled.SelectedValue;
+
+            // Convert.ToInt32 would turn null into 0, which is a real count here.
+            if (selected == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(selected);
+        }
+
+        /// <summary>
+        /// Returns true when the given set, numbered from 1, may be opened. A set above the
+        /// selected count needs the user's consent; if it is refused, focus goes to the count
+        /// combo, so the count can be raised there.
+        /// </summary>
+        private bool confirmStatementSet(int setNumber)
+        {
+            int? enabledCount = selectedStatementSetCount();
+
+            // Without a known count there is nothing to warn about.
+            if (!enabledCount.HasValue || setNumber <= enabledCount.Value)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "Statement set {0} is not enabled. The number of statement sets enabled is {1}.\n\nOpen it anyway?",
+                setNumber, enabledCount.Value);
+            MessageBoxResult answer = MessageBox.Show(this, message, "Program Variables",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            myComboBOxNumberofStatementsSetsEnabled.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Opens statement set 1; the handlers below open sets 2 through 5 in order, each owned by
-        /// this window's owner.
+        /// this window's owner. Each handler first asks the user if its set is above the selected
+        /// count.
         /// </summary>
         private void MyButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmStatementSet(1))
+            {
+                return;
+            }
+
             Statements st = new Statements(ref _appConfig, Statement.PROGRAM_VARIABLES_1, Owner);
             st.ShowDialog();
         }
 
         private void MyButton_Click_1(object sender, RoutedEventArgs e)
         {
+            if (!confirmStatementSet(2))
+            {
+                return;
+            }
+
             Statements st = new Statements(ref _appConfig, Statement.PROGRAM_VARIABLES_2, this.Owner);
             st.ShowDialog();
         }
 
         private void MyButton_Click_2(object sender, RoutedEventArgs e)
         {
+            if (!confirmStatementSet(3))
+            {
+                return;
+            }
+
             Statements st = new Statements(ref _appConfig, Statement.PROGRAM_VARIABLES_3, this.Owner);
             st.ShowDialog();
         }
 
         private void MyButton_Click_3(object sender, RoutedEventArgs e)
         {
+            if (!confirmStatementSet(4))
+            {
+                return;
+            }
+
             Statements st = new Statements(ref _appConfig, Statement.PROGRAM_VARIABLES_4, this.Owner);
             st.ShowDialog();
         }
 
         private void MyButton_Click_4(object sender, RoutedEventArgs e)
         {
+            if (!confirmStatementSet(5))
+            {
+                return;
+            }
+
             Statements st = new Statements(ref _appConfig, Statement.PROGRAM_VARIABLES_5, this.Owner);
             st.ShowDialog();
         }
